The scheduled AFD export in Maquina stops repeating when only one time of day is configured. The guard that keeps a scheduled minute from firing twice remembers the time but not the day. Once a single slot such as 07:05 has fired, the same time on every later day looks already served, and no file is generated until the service restarts. Each configured time should produce its export every day. It should still fire only once within its minute, and slots that share a minute should still give one export. Sites with one daily schedule depend on this file.

GerarAFDHorario decides whether the current minute matches one of four configured slots. It builds the minute as a string of the form "HH:mm:00", compares each slot against it through DateTime.Parse, and also requires that string to differ from ultimaHoraMinuto. On a match it stores the string and sets Continuar. The guard has a sound purpose: Processar runs many times per minute, and without it a single scheduled minute would start a whole series of exports.

The flaw is in what the guard remembers. A string like "07:05:00" identifies a time of day, not a moment, so it is equally true today and tomorrow. ultimaHoraMinuto is only overwritten when some slot matches, so with one slot nothing ever replaces the stored value. The service holds its Maquina in a field and calls Processar on it, so the remembered string probably lasts as long as the service runs. The export therefore works on the first day and then goes quiet, with no exception and nothing in the log to explain it.

Take Horario1 as "07:05" and the other slots as ":". On 10 March at 07:05 the stored value is the empty string, the comparison passes, ultimaHoraMinuto becomes "07:05:00" and the export goes ahead. On 11 March at 07:05 the slot matches again, but horaminuto equals ultimaHoraMinuto, so Continuar stays false. If the guard holds a full DateTime instead, the first day stores 10 March 07:05, the second day computes 11 March 07:05, the two differ, and the export runs. A second pass at 07:05:20 on 11 March still truncates to 11 March 07:05 and is blocked, as it should be.

Two slots at different times hide the problem, which makes it easy to miss. With "07:05" and "19:00", the evening match overwrites the morning value and the morning match overwrites the evening one, so both keep firing. Two slots set to the same minute behave like one: the first stores the value, the second is blocked, and the next day neither fires. With the date in the guard, that pair gives one export per day, which is the behaviour the existing comment describes within a minute.

I considered keeping the string and clearing it whenever the current minute no longer matches. That would work as long as a pass lands between two occurrences, but it adds a second piece of state logic and makes the guard depend on passes that do nothing. Clearing it at a change of day has the same drawback and needs the date anyway. Storing the minute with its date puts the whole rule in one inequality, and DateTime.MinValue is a natural starting value, since no real minute equals it.

The present code also reads DateTime.Now once for the hour and again for the minute. Across an hour change those can disagree, for example 07 from 07:59 and 00 from 08:00, which describes a minute that is not the current one. Because the guard's value now has to be an exact moment, I take one reading and derive the truncated minute from it. The slot comparison then uses TimeOfDay on both sides. A slot "7:05" still matches 07:05, and the date that DateTime.Parse fills in for a bare time plays no part, even if midnight passes between the reading and the parse.

The handling of FimColeta stays as it is: it is copied into Continuar and cleared before any slot is examined, and such a request neither consults nor updates the guard. A slot that trims to ":" is still skipped before parsing, and an unparsable slot still throws into the existing catch. The comments on the field and above the first slot describe the old string, so they have to change along with it.

A test should pin down three things: a guard holding yesterday's date at the current minute lets a matching slot through, a guard holding today's current minute blocks it, and two slots on the same minute give one export. The method reads the clock directly and the guard is private, so such a test would probably need reflection to set the guard, and should avoid running across a minute boundary.

@@ -51,10 +51,11 @@
         private BrimeNo.GerenciadorRep.Bi.Entidade.HorarioGerarArquivoAFD HorarioGerarArquivo;
 
         /// <summary>
-        /// Holds the last "HH:mm:00" that triggered an export. Processar runs many times per
-        /// minute, and this keeps one scheduled minute from firing more than once.
-        /// </summary>
-        private string ultimaHoraMinuto = "";
+        /// Date and minute of the last scheduled export. Processar runs many times per minute,
+        /// and this keeps one scheduled minute from firing more than once. The date is part of
+        /// the value, so the same time of day fires again on the next day.
+        /// </summary>
+        private DateTime ultimoMinutoGerado = DateTime.MinValue;
 
         /// <summary>
         /// GerarAFDHorario copies and clears this flag, so a true value asks for one export on the
@@ -152,41 +153,41 @@
         {
             try
             {
-                string hora, minuto, horaminuto;
-                hora = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-                minuto = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                // Builds the current minute as "HH:mm:00". For example, 7:05 gives "07:05:00".
-                horaminuto = hora + ":" + minuto + ":00";
+                // A single clock reading, so that date, hour and minute always belong together.
+                DateTime agora = DateTime.Now;
+                // Current minute with its date and zero seconds. For example, 7:05:42 gives
+                // today at 07:05:00.
+                DateTime minutoAtual = agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute);
                 var Continuar = false;
                 // Takes the pending FimColeta request and clears it at once, so it is served by
                 // this pass only.
                 Continuar = FimColeta;
                 FimColeta = false;
-                // A slot that trims to ":" is skipped. Both sides go through DateTime.Parse, so a
-                // configured "7:05" still matches "07:05:00". If two slots share a minute, the
-                // first one sets ultimaHoraMinuto and blocks the rest.
-                if (HorarioGerarArquivo.Horario1.Trim() != ":" && (DateTime.Parse(HorarioGerarArquivo.Horario1)) == (DateTime.Parse(horaminuto)) && horaminuto != ultimaHoraMinuto)
-                {
-                    ultimaHoraMinuto = horaminuto;
+                // A slot that trims to ":" is skipped. Slots are parsed and compared by time of
+                // day, so a configured "7:05" matches 07:05 on any date. If two slots share a
+                // minute, the first one sets ultimoMinutoGerado and blocks the rest.
+                if (HorarioGerarArquivo.Horario1.Trim() != ":" && DateTime.Parse(HorarioGerarArquivo.Horario1).TimeOfDay == minutoAtual.TimeOfDay && minutoAtual != ultimoMinutoGerado)
+                {
+                    ultimoMinutoGerado = minutoAtual;
                     Continuar = true;
 
                 }
 
-                if (HorarioGerarArquivo.Horario2.Trim() != ":" && (DateTime.Parse(HorarioGerarArquivo.Horario2)) == (DateTime.Parse(horaminuto)) && horaminuto != ultimaHoraMinuto)
-                {
-                    ultimaHoraMinuto = horaminuto;
+                if (HorarioGerarArquivo.Horario2.Trim() != ":" && DateTime.Parse(HorarioGerarArquivo.Horario2).TimeOfDay == minutoAtual.TimeOfDay && minutoAtual != ultimoMinutoGerado)
+                {
+                    ultimoMinutoGerado = minutoAtual;
                     Continuar = true;
                 }
 
-                if (HorarioGerarArquivo.Horario3.Trim() != ":" && (DateTime.Parse(HorarioGerarArquivo.Horario3)) == (DateTime.Parse(horaminuto)) && horaminuto != ultimaHoraMinuto)
-                {
-                    ultimaHoraMinuto = horaminuto;
+                if (HorarioGerarArquivo.Horario3.Trim() != ":" && DateTime.Parse(HorarioGerarArquivo.Horario3).TimeOfDay == minutoAtual.TimeOfDay && minutoAtual != ultimoMinutoGerado)
+                {
+                    ultimoMinutoGerado = minutoAtual;
                     Continuar = true;
                 }
 
-                if (HorarioGerarArquivo.Horario4.Trim() != ":" && (DateTime.Parse(HorarioGerarArquivo.Horario4)) == (DateTime.Parse(horaminuto)) && horaminuto != ultimaHoraMinuto)
-                {
-                    ultimaHoraMinuto = horaminuto;
+                if (HorarioGerarArquivo.Horario4.Trim() != ":" && DateTime.Parse(HorarioGerarArquivo.Horario4).TimeOfDay == minutoAtual.TimeOfDay && minutoAtual != ultimoMinutoGerado)
+                {
+                    ultimoMinutoGerado = minutoAtual;
                     Continuar = true;
                 }
 
